Render truncates the robot's centre to whole pixels and then truncates each body corner and the turret tip again. The body and turret can land almost two pixels from their true place and lose width where coordinates change sign. They should be drawn at their exact scaled positions.

At the moment, Render turns the field position into `renderPositionX`/`renderPositionY` with an `(int)` cast. That truncates toward zero and drops the fraction. The four body corners are then built from this already truncated centre and cast to int again. The turret end point is also cast to int. Each shape therefore carries two rounding losses, and both are biased: positive coordinates move down and negative ones move up. Take offset (100,50), position (2.09,-1), scale 10 and orientation 0. The true centre is 120.9, but the corners come out at X 125 and 115 instead of 125.9 and 115.9, and the turret ends at 130 instead of 130.9. Now take a body at scale 7 whose true corners lie at -3.5 and 3.5 pixels. It is drawn from -3 to 3, so it is 6 pixels wide instead of 7. The shape changes just because the robot sits partly off the top or left edge.

The clean fix is to keep the centre as a double and keep the corners fractional. `Graphics.DrawPolygon` has a `PointF[]` overload and `DrawLine` has a float overload, so GDI+ can do the final rasterisation once. I considered switching the casts to `Math.Round`. That removes the sign bias but still rounds twice, once for the centre and once for each corner, so the body could still be a pixel off. Floats avoid the problem altogether. The name label and the sensor pie already pass floats derived from the centre. Once the centre is a double they become exact too, so the label and pie move by the same sub-pixel amount as the body, and the shapes stay aligned.

Nothing outside Render changes. The constructor, properties and the `Render(g, renderOffset, renderScale)` signature stay as they are, so the caller that renders each robot is unaffected. The example comment that says the int cast truncates toward zero becomes false and has to be rewritten. The corner comment with (125,43) and similar values still holds, because those values are exact at orientation 0 and scale 10.

A test should render with a fractional centre such as 120.9 and check the polygon corners at 125.9 and 115.9. It should also cover a body straddling zero and check that its drawn width equals `ROBOT_LENGTH * renderScale` on both sides of the origin.

@@ -71,24 +71,24 @@
 		/// </summary>
 		public void Render(Graphics g, Point renderOffset, double renderScale)
 		{
-			// Example: offset (100,50), position (2,-1) and scale 10 give pixel (120,40); the int
-			// cast truncates toward zero.
-			int renderPositionX = (int)(renderOffset.X + m_positionX * renderScale);
-			int renderPositionY = (int)(renderOffset.Y + m_positionY * renderScale);
+			// Example: offset (100,50), position (2,-1) and scale 10 give pixel (120,40); the
+			// centre keeps its fraction so every shape is placed from the exact point.
+			double renderPositionX = renderOffset.X + m_positionX * renderScale;
+			double renderPositionY = renderOffset.Y + m_positionY * renderScale;
 
 			// Draw robot
-			Point[] robotPoints = new Point[4];
+			PointF[] robotPoints = new PointF[4];
 			// Each corner is the centre plus the half-length and half-width offsets rotated by
 			// orientation; with orientation 0, scale 10 and centre (120,40), the corners come out
 			// as (125,43), (115,43), (115,37) and (125,37).
-			robotPoints[0].X = (int)(renderPositionX + Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[0].Y = (int)(renderPositionY + Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[1].X = (int)(renderPositionX - Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[1].Y = (int)(renderPositionY - Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[2].X = (int)(renderPositionX - Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[2].Y = (int)(renderPositionY - Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[3].X = (int)(renderPositionX + Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
-			robotPoints[3].Y = (int)(renderPositionY + Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[0].X = (float)(renderPositionX + Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[0].Y = (float)(renderPositionY + Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[1].X = (float)(renderPositionX - Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[1].Y = (float)(renderPositionY - Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[2].X = (float)(renderPositionX - Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[2].Y = (float)(renderPositionY - Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[3].X = (float)(renderPositionX + Math.Cos(m_orientation)*(ROBOT_LENGTH/2)*renderScale + Math.Sin(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
+			robotPoints[3].Y = (float)(renderPositionY + Math.Sin(m_orientation)*(ROBOT_LENGTH/2)*renderScale - Math.Cos(m_orientation)*(ROBOT_WIDTH/2)*renderScale);
 			// The pen wraps a GDI+ resource, so the using block disposes it after the body is
 			// drawn.
 			using (Pen pen = new Pen(m_colour))
@@ -104,7 +104,7 @@
 
 			// Draw robot's turret
 			using (Pen turretPen = new Pen(Brushes.Crimson, 2.0f))
-				g.DrawLine(turretPen, renderPositionX, renderPositionY, (int)(renderPositionX + Math.Cos(m_orientation + m_turretOrientation) * TURRET_LENGTH * renderScale), (int)(renderPositionY + Math.Sin(m_orientation + m_turretOrientation) * TURRET_LENGTH * renderScale));
+				g.DrawLine(turretPen, (float)renderPositionX, (float)renderPositionY, (float)(renderPositionX + Math.Cos(m_orientation + m_turretOrientation) * TURRET_LENGTH * renderScale), (float)(renderPositionY + Math.Sin(m_orientation + m_turretOrientation) * TURRET_LENGTH * renderScale));
 		}
 
 		#region Properties
